In the event shop, a price button whose key is missing from the in-app product list stays on screen with its placeholder or stale price, and tapping it silently does nothing. Only products the store actually offers should be shown, so players never see a dead button.

Today `CShopProduct.refresh` checks `inapp_list.ContainsKey(idx)`. Only when the key exists does it store `idx` and write `localized_price_string` into the `money` label. For an unknown key it does nothing at all, so the button stays visible with whatever text the prefab or an earlier refresh left there. `on_buy` then fails the same `ContainsKey` test and drops the click. The `button` field is captured in the constructor but never used, which looks like the hook this behaviour was meant to use.

I want `refresh` to decide visibility as well as the price. I compute the availability once, fill the label when it is true, and call `button.SetActive(available)` in both cases. Hiding the button removes its `money` label along with it, so no stale price can show. I prefer this to disabling the collider or greying the button out. The file has no disabled look, and a greyed button would still show a price the store does not confirm.

Setting the active state on every refresh, and not only hiding, matters. `CShopEvent.show` calls `refresh` each time the shop opens. If the product list fills in later, the next opening must bring a hidden button back. Leaving `idx` untouched on a miss is harmless, because a hidden button cannot be clicked, and `on_buy` keeps its own guard anyway. The outer `refresh` comment claims a missing key leaves the old price and an unbuyable button, so it needs rewording. The comment inside `CShopProduct.refresh` also has to change. A test should check that a key absent from `inapp_list` leaves its button inactive, and that adding the key and refreshing again makes it active with the right price.

Example: `inapp_list` holds 910001 but not 920104. Now, img1 shows its localized price and img8 shows the prefab's placeholder text, and tapping img8 does nothing. After the change, img1 behaves the same and img8 is inactive. If 920104 appears before the next `show`, img8 reappears with its price.

@@ -19,12 +19,17 @@
 
         public void refresh(int idx)
         {
-            // An unknown key leaves both idx and the price label as they were.
-            if (CSingletonMonobehaviour<CTableManager>.Instance.inapp_list.ContainsKey(idx))
+            // An unknown key hides the button, so a product the store does not offer is neither
+            // shown with a stale price nor clickable. idx is left as it was in that case.
+            bool available = CSingletonMonobehaviour<CTableManager>.Instance.inapp_list.ContainsKey(idx);
+            if (available)
             {
                 this.idx = idx;
                 price.text = CSingletonMonobehaviour<CTableManager>.Instance.inapp_list[idx].localized_price_string;
             }
+
+            // Set the state on every refresh so a product that becomes available shows up again.
+            button.SetActive(available);
         }
 
         public void on_buy()
@@ -80,8 +85,8 @@
 
     void refresh()
     {
-        // Each key must exist in inapp_list, or that button keeps its old price and cannot be
-        // bought.
+        // Each key must exist in inapp_list, or that button is hidden until a later refresh finds
+        // it.
         product_1.refresh(910001);
         product_2.refresh(910002);
         product_3.refresh(910003);
